The card table test puts a single hall on offer, so it cannot tell whether the table uses the hall the player is in or just the only one it finds. A table that ignores the game type passes every check. Have the test offer two halls with different vouchers and prices, and run the whole flow, from counting through the refused draw to the shop's money check, in each of them. It should also show that holding only the other hall's vouchers counts as having none. Keep every present check.

The test sets the game type to HALL_100 and then fills hallOptions with a list holding exactly one hall, also HALL_100. The comment above it says the game type must match the halltype for the table to find its voucher and price, yet nothing below depends on that match. With one entry in the list, a lookup by type, a lookup of the first entry and a lookup of the last entry all give the same hall.

So the gap is in the data, not in the assertions. The count of 3, the refusal with 100 coins and the confirmation of 150 are all sound, but each follows from VOUCHER_100 at 50 coins, whichever way the table arrives at it. Suppose the table read the first option and ignored the game type. Under the present lines it still counts 2 + 1 = 3 and still asks to confirm 150, and the test passes.

I want two halls in the list at once, and I want the player to sit in each of them in turn. One run with the second hall would catch a table that always takes the first entry, but not one that always takes the last. Running both directions against the same list closes both holes, and it needs no knowledge of how the lookup is written.

The natural shape is to keep the one flow and give it parameters. A second test method would have to repeat the seat reply, the pool of blank cards and the shop steps only to change a few values. xUnit is already in use here, and its theories cover this: the method keeps its name and body and takes the game type, the other hall's voucher, the expected count, an amount of money that is too small, and the expected price. Two rows then describe the two halls. The only visible consequence is that the runner shows two cases where it shows one today.

Building a hall option takes four statements, and I now need two of them, so a small static helper beside Hold and Message is worth having. It takes the type, the voucher and the price, and the list in the test then reads like a table of halls. I leave the seat reply where it stands, because it is the same for both rows.

The figures need choosing with care, since a row is only useful if the wrong hall would give a different answer. HALL_100 keeps VOUCHER_100 at 50, and HALL_500 gets VOUCHER_500 at 200. The items held stay as they are: stacks of 2 and 1 of the first voucher and a stack of 5 of the second. In HALL_100 the count has to be 3, and in HALL_500 it has to be 5. If the table always took the first option, the second row would see 3 where it expects 5 and fail at once.

The price check deserves the same treatment independently, because the voucher and the price might be looked up separately. Three vouchers cost 150 in the first hall and 600 in the second. For the second row I pick 300 coins as the amount that is too small: it falls short of 600 but would cover 150, so a shop using the first hall's price would offer a confirmation rather than the not-enough-money message. For the first row 100 coins stay as they are. There a wrong price of 600 is refused as well, so the refusal alone says nothing, but the next step does: with 1000 coins the confirmation has to name 150, and the wrong hall would name 600. The 1000 coins cover both totals, so that line needs no parameter.

One more case belongs here. Today the player has either a mix of vouchers or, after the dictionary is cleared, nothing at all. The state in between, holding only vouchers that are good elsewhere, is the one a player might really be confused by. I clear the items, hold four of the other hall's voucher, refresh, and expect a count of 0 and IsVoucherEnough to be false. I put this ahead of the existing clearing step, so the refused draw still starts from an empty dictionary exactly as now.

That order has a second benefit. The items are still cleared before the shop part, so neither row leaves vouchers behind for the other when it runs through. The rows also both assume that the shop is closed when the table first opens. TestScene probably rebuilds the interface on each opening, which would make that hold for the second row too, but it is worth confirming when the test is first run.

I also have to check that the game accepts HALL_500 as a game type when the table opens. The voucher name with the same number is already used in the test, so the pair is a reasonable one, but something in the table's opening could probably depend on the type, such as a picture chosen by it.

Finally, some comments speak of 50, 150 and 100 as the only figures, and of VOUCHER_100 as the only voucher that counts. Those become false for the second row, so I reword them to speak of the row's hall. The opening comment gains a sentence saying that two halls are on offer and that the game type decides between them, since that is now part of what the test pins down.

@@ -2,7 +2,8 @@
  * Tests the Quanotra card table's voucher handling. The hall option names the voucher a card needs
  * and its price in coins. Hold puts items into the player's SortItemDic, and the table counts only
  * that hall's voucher. A draw without one opens the shop, whose combine button checks the entered
- * count against the player's money.
+ * count against the player's money. Two halls are on offer in every case, and the game type alone
+ * says which of them the table belongs to.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -35,18 +36,36 @@
 		return string.Join("|", texts);
 	}
 
-	[Fact]
-	public void ACardTakesAVoucherOfTheHallWithoutOneTheShopOffersTheShortfallAndChecksTheMoneyForIt()
+	/// <summary>
+	/// A hall option: its type, the voucher a card takes there and the price of one in coins.
+	/// </summary>
+	static QuanotraHallOption Hall(string hallType, string voucherId, int price)
+	{
+		QuanotraHallOption hall = new QuanotraHallOption();
+		hall.setHalltype(hallType);
+		hall.setQuanotraVoucherId(voucherId);
+		hall.setQuanotraVoucherNeedGoldCoin(price);
+		return hall;
+	}
+
+	// One row per hall: the vouchers that count there, an amount of money too small for three of
+	// them, and the price of three. The other hall would give another count and another price.
+	[Theory]
+	[InlineData("HALL_100", "VOUCHER_500", 3, 100, "150")]
+	[InlineData("HALL_500", "VOUCHER_100", 5, 300, "600")]
+	public void ACardTakesAVoucherOfTheHallWithoutOneTheShopOffersTheShortfallAndChecksTheMoneyForIt(
+		string hallType, string otherVoucher, int vouchers, int tooLittle, string price)
 	{
 		TestScene.Open();
 		// The current game type must match the hall option's halltype for the table to find its
 		// voucher and price.
-		User.instance.GameType = "HALL_100";
-		QuanotraHallOption hall = new QuanotraHallOption();
-		hall.setHalltype("HALL_100");
-		hall.setQuanotraVoucherId("VOUCHER_100");
-		hall.setQuanotraVoucherNeedGoldCoin(50);
-		UIManager.instance.GetUI<QuanotraHallUI>().hallOptions = new List<QuanotraHallOption> { hall };
+		User.instance.GameType = hallType;
+		// Both halls are always listed, so taking simply the first or the last one fails a row.
+		UIManager.instance.GetUI<QuanotraHallUI>().hallOptions = new List<QuanotraHallOption>
+		{
+			Hall("HALL_100", "VOUCHER_100", 50),
+			Hall("HALL_500", "VOUCHER_500", 200)
+		};
 		// The table as the seat check opens it, with a pool of blank cards.
 		SQuanotraDoSeatVerifyResponse seat = new SQuanotraDoSeatVerifyResponse();
 		// The seat reply needs a pool of card results; ten blank ones are enough to build the
@@ -58,16 +77,23 @@
 		QuanotraController table = UIManager.instance.ShowUI<QuanotraUI>(seat).m_Controller;
 		Cardmove card = table.m_Cards[0];
 
-		// Two stacks of the hall's voucher (2 + 1) and one stack of another voucher.
+		// Two stacks of the first hall's voucher (2 + 1) and one stack of the second hall's (5).
 		Hold("VOUCHER_100", "a", 2);
 		Hold("VOUCHER_100", "b", 1);
 		Hold("VOUCHER_500", "c", 5);
 		table.UpdatePlayer_Voucher();
-		// Only VOUCHER_100 counts, so the total is 2 + 1 = 3 and the five VOUCHER_500 are ignored.
-		Assert.Equal(3, table.getPlayer_Voucher);
-		Assert.Equal("3", table.m_VoucherText.text);
+		// Only the voucher of the row's hall counts: 2 + 1 = 3 in HALL_100 and 5 in HALL_500.
+		Assert.Equal(vouchers, table.getPlayer_Voucher);
+		Assert.Equal(vouchers.ToString(), table.m_VoucherText.text);
 		Assert.True(table.IsVoucherEnough());
 		Assert.False(table.m_Shop.gameObject.activeSelf);
+
+		// Vouchers of the other hall alone are as good as none here.
+		User.instance.userData.SortItemDic.Clear();
+		Hold(otherVoucher, "d", 4);
+		table.UpdatePlayer_Voucher();
+		Assert.Equal(0, table.getPlayer_Voucher);
+		Assert.False(table.IsVoucherEnough());
 
 		// With the items cleared and the count refreshed, the player holds no vouchers.
 		User.instance.userData.SortItemDic.Clear();
@@ -79,18 +105,18 @@
 		Assert.True(table.m_Shop.gameObject.activeSelf);
 		Assert.Equal("1", table.m_Shop.m_InputFile.text);
 
-		// Three vouchers at 50: 150 is more than 100, and then the price to confirm.
-		User.instance.userData.Money = 100;
-		// Three vouchers at 50 cost 150, more than the 100 in hand, so the combine click shows the
-		// not-enough-money message.
+		// Three vouchers cost 150 in HALL_100 and 600 in HALL_500, more than the row's money, so the
+		// combine click shows the not-enough-money message. The 300 coins of the HALL_500 row would
+		// do at the other hall's price.
+		User.instance.userData.Money = tooLittle;
 		table.m_Shop.m_InputFile.text = "3";
 		table.m_Shop.CombinClick();
 		Assert.Contains(StringTable_AMFConfig.instance.GetString(11200), Message());
-		// With 1000 coins, the same count passes the money check and asks to confirm the 150
-		// price.
+		// With 1000 coins, the same count passes the money check in either hall and asks to confirm
+		// that hall's price.
 		User.instance.userData.Money = 1000;
 		table.m_Shop.CombinClick();
-		Assert.Contains(string.Format(StringTable_AMFConfig.instance.GetString(6010024), "150"), Message());
+		Assert.Contains(string.Format(StringTable_AMFConfig.instance.GetString(6010024), price), Message());
 		// A count of 0 gets its own message instead of a price.
 		table.m_Shop.m_InputFile.text = "0";
 		table.m_Shop.CombinClick();
